Row hover highlighting can only be switched on today. A caller can put the highlight class on a row, but nothing takes it off again. Every row the pointer has crossed stays highlighted. A row container that the grid recycles for another item carries the stale highlight with it. Each caller would have to track the pointer and clean up by hand.

The grid helpers should keep the highlight on exactly the row under the pointer, and clear it when the pointer leaves or that row is recycled. A grid created with the existing call must behave exactly as it does now.

The helpers build a focusable TreeDataGrid, template columns, and two style-class toggles. The disabled toggle comes as a pair, AddDisabledClass and RemoveDisabledClass. The row hover toggle has only AddRowHoverHighlight, which adds the rowHoverHighlight class to a row and ignores a null row. Nothing in the file ever removes that class. Nothing ties it to where the pointer actually is either. "Hover" is only a name here: the behaviour depends on what the caller does with it.

That one-sidedness has a concrete effect. Say a caller highlights row 3 when the pointer enters it and then row 4 when the pointer moves on. Both rows now carry the class, because there is no removal helper. Rows in a TreeDataGrid are virtualised and recycled, so the container that showed row 3 may later show row 20 and still look hovered. The only way out today is to reach into row.Classes from outside and repeat the private class name, which defeats the purpose of keeping the names private in Classes.

I want three things. First, a RemoveRowHoverHighlight that mirrors the add helper, including its null tolerance, so both sides accept a row lookup result directly. Second, a helper that wires a grid so the highlight follows the pointer. Third, a way to ask for that wiring when the grid is created. The creation option is a trailing optional parameter on CreateTreeDataGrid, bHighlightRowOnHover, named like the existing bSupportsRecycling flag. It defaults to false. The existing call that passes only a border thickness still compiles and returns a grid with no handlers attached, exactly as now.

For tracking, I could attach PointerEntered and PointerExited to each row in a RowPrepared handler. That means subscribing and unsubscribing on every recycle, and it is easy to leak handlers. Instead I handle PointerMoved on the grid itself. I take the event source as a Visual and walk up with FindAncestorOfType<TreeDataGridRow>(true) to find the row under the pointer. That needs the Avalonia.VisualTree import. Between pointer events, the single hovered row lives in a local captured by the handler lambdas, so no per-grid storage or static table is needed.

A small local function, SetHoveredRow, does the switch. If the new row equals the current one, it returns. That keeps the common case of moving within the same row free of class churn. Otherwise it removes the class from the old row, stores the new one, and adds the class to it. Because both helpers tolerate null, the same path covers entering the grid (old row null), moving over a header or empty space (new row null), and leaving.

Two more events clear the state. PointerExited on the grid sets the hovered row to null. Without it, the last row would stay lit once the pointer leaves the control. RowClearing fires when the grid releases a row container for recycling. If the released container is the hovered one, I clear it, so a reused container never arrives highlighted for a different item.

Tracing the examples under the new code: the pointer enters row 3, so row 3 gets the class. It moves to row 4, so row 3 loses the class and row 4 gains it. It drifts onto the column header area, where FindAncestorOfType finds no row, so row 4 is cleared and nothing is highlighted. If row 4's container is recycled while hovered, RowClearing clears it before reuse. Under the present code the same movement, driven through AddRowHoverHighlight, would leave rows 3 and 4 both highlighted indefinitely.

Edge cases. Calling EnableRowHoverHighlight twice on one grid attaches two independent trackers. Both follow the same pointer, and since Avalonia's Classes.Add does not duplicate a name, the visual result is the same. The disabled class is independent of this, and I leave it alone. The stylesheet that gives rowHoverHighlight its look presumably already exists, since the add helper is public, so I touch no style. The file's header comment only mentions the hover highlight as a style-class toggle, so I extend it to say the hover highlight can now follow the pointer. The comment in CreateTreeDataGrid about focus stays accurate.

A test should cover several cases. Create a grid with the flag off and check that no row ever gains the class on pointer movement. With the flag on, move from one row to another and check that exactly one row has the class. Raise PointerExited and check that none do. Clear a hovered row and check that the class is gone before the container is reused. Finally, check that RemoveRowHoverHighlight accepts null without throwing.

@@ -2,7 +2,8 @@
  * Helpers for TreeDataGrid: a focusable grid with a given border, template columns that build each
  * cell from a function, and style-class toggles for a disabled look and row hover highlight.
  * Columns have no header and take one star share of the width, so several such columns split the
- * width equally.
+ * width equally. Row hover highlight can also be wired to follow the pointer, so that only the
+ * row under it carries the highlight class.
  */
 using System;
 
@@ -14,6 +15,7 @@
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 
 namespace AppUiFramework
 {
@@ -27,12 +29,14 @@
                 internal const string RowHoverHighlight = "rowHoverHighlight";
             }
 
-            public static TreeDataGrid CreateTreeDataGrid(Thickness borderThickness)
+            public static TreeDataGrid CreateTreeDataGrid(Thickness borderThickness, bool bHighlightRowOnHover = false)
             {
                 TreeDataGrid dataGridControl = new TreeDataGrid();
                 dataGridControl.BorderThickness = borderThickness;
                 // Focusable lets the grid itself take keyboard focus.
                 dataGridControl.Focusable = true;
+                if (bHighlightRowOnHover)
+                    EnableRowHoverHighlight(dataGridControl);
                 return dataGridControl;
             }
 
@@ -69,6 +73,42 @@
                     return;
                 row.Classes.Add(Classes.RowHoverHighlight);
             }
+
+            public static void RemoveRowHoverHighlight(TreeDataGridRow row)
+            {
+                // A null row is ignored, mirroring AddRowHoverHighlight.
+                if (row == null)
+                    return;
+                row.Classes.Remove(Classes.RowHoverHighlight);
+            }
+
+            public static void EnableRowHoverHighlight(TreeDataGrid treeDataGrid)
+            {
+                // Tracks the row under the pointer so at most one row carries the highlight
+                // class, and clears it when the pointer leaves the grid or the row container
+                // is recycled for another item.
+                TreeDataGridRow hoveredRow = null;
+
+                void SetHoveredRow(TreeDataGridRow row)
+                {
+                    if (row == hoveredRow)
+                        return;
+                    RemoveRowHoverHighlight(hoveredRow);
+                    hoveredRow = row;
+                    AddRowHoverHighlight(hoveredRow);
+                }
+
+                treeDataGrid.PointerMoved += (sender, args) =>
+                    SetHoveredRow((args.Source as Visual)?.FindAncestorOfType<TreeDataGridRow>(true));
+
+                treeDataGrid.PointerExited += (sender, args) => SetHoveredRow(null);
+
+                treeDataGrid.RowClearing += (sender, args) =>
+                {
+                    if (args.Row == hoveredRow)
+                        SetHoveredRow(null);
+                };
+            }
         }
     }
 }
